In the Find Person results list, a selected row is hard to read: the name parts keep their dark colours and the year stays black on top of the selection highlight. Parts after the first are also placed without regard to the row's own left edge and are not confined to the row. The row height is only worked out while a name is being painted, so the "No matches found." line can be cut off with a larger font. Selected rows should be legible, text should stay in its row, and rows should have the right height from the start. Unselected rows keep their colours.

The trouble sits entirely in how lstResults_DrawItem paints a row. It calls e.DrawBackground first, and for a selected item that fills the row with the system highlight colour. After that, every DrawText call uses a fixed colour: firstNameColor, middleNameColor and lastNameColor for the name, and plain black for the birthyear. The handler never looks at e.State, so the text colour does not react to the background it has just painted.

Selection is the one moment when the user has to be sure which row is picked, because the caller takes SelectedPerson after OK. So the highlighted row is exactly the one that most needs to be readable, and today it is the least readable one.

The second fault is positional. The first part is drawn into e.Bounds, but the following parts go to points such as new Point(ln.Width, e.Bounds.Y). The y coordinate comes from the row, the x coordinate does not. That is correct only while the row starts at x zero, which is probably the case for this list as it stands, yet it contradicts how the first part is placed and would pull the parts apart as soon as the row's left edge moved.

Drawing at a point also means there is no clipping rectangle. The first part is confined to the row and the rest are not, so text taller than the row spills into its neighbour for some parts and is cut for another. I want all parts to obey the same rectangle rule, since they belong to one line of text.

The third fault is the row height. The handler assigns lstResults.ItemHeight while painting, from the first non-empty name part it measures. That happens only in the branch where the tags match. A list holding just "No matches found." goes through the else branch, so nothing there adjusts the height to the font handed to the constructor, and with a larger font that message is clipped by its own bounds.

Assigning the height in the paint handler has two further costs. Changing it during painting makes the list lay itself out again while it is already drawing. And if all three name parts are empty, the expression falls through to ln.Height. The zero checks suggest that measuring an empty string gives zero, in which case the assignment is ItemHeight = 0, and ListBox rejects that with an ArgumentOutOfRangeException. A row with only a birthyear is probably rare, but a paint handler should not be able to fail on it.

For the height, the natural place is the constructor, straight after this.Font is set. The list inherits that font, all rows share one height, and no row has been painted yet. I measure a short sample with TextRenderer.MeasureText against lstResults.Font, because TextRenderer is also what draws the rows. The measuring helper used today needs a Graphics object, which the constructor does not have at hand. The two heights are probably the same for ordinary fonts; that is worth a look on screen.

For the drawing, I could patch each DrawText call with a conditional colour and an added e.Bounds.X. That would mean the same correction repeated across eight calls in two mirrored branches, and the next person to touch one would have to remember the others. A small private method that draws one part and returns the offset of the next fits better: the branches then state only the order of the parts, and colour, position and clipping are decided once.

That method, DrawRowPart, takes the event arguments, the text, the colour for an unselected row and the offset from the row's left edge. It builds a rectangle from e.Bounds.X + offset to the row's right edge, with the row's own height, and draws into that. When e.State contains DrawItemState.Selected it uses SystemColors.HighlightText, the system's partner to the highlight background; otherwise it uses the colour it was given. I test the flag with a mask, because the state usually carries Focus and other bits at the same time.

Take a row in first-name order whose parts are "John", an empty middle name, " Smith" and " 1950 - Cast", and suppose "John" measures 24 pixels and " Smith" 34. Today the first part lands at e.Bounds.X, and the others at x 24, 24 and 58 whatever e.Bounds.X is. With the new method they land at e.Bounds.X plus 0, 24 and 58, and the empty part draws nothing. For a row starting at zero the picture is identical. If that row is selected, today it shows three dark colours on the highlight; afterwards all of it appears in the highlight text colour.

Long rows need one guard. If a row is 255 pixels wide and the parts before the year add up to 270, the remaining width would be negative. Today the year is simply drawn at 270, past the row's edge. The new method returns without drawing when the offset reaches e.Bounds.Width, and hands the offset back unchanged, so any later part is skipped as well. Nothing visible is lost, as that text would lie outside the row anyway.

I use the same method for the untagged row, with an offset of zero. It then gets the full row rectangle, just as the else branch gives it now, and it stays black until selected. If the user clicks on the "No matches found." line, it turns to the highlight text colour too, so there is no special case left that paints black on the highlight.

Three comments stop being accurate and need to follow: the description at the top that speaks of painting the name parts in colour, the summary on the draw handler, and the remark that calls the year the black part. The parsing of the tags and the text of the rows stay as they are. The calling control constructs the dialog with its own font, shows it and copies SelectedPerson into a text box, and neither the constructor's signature nor that reading is affected.

A test should pin down the parts that do not depend on the eye. Constructing the dialog with a large font and comparing the list's ItemHeight with the measured text height, before any search, covers the sizing. Raising the draw event on a bitmap with bounds whose X is not zero, once with DrawItemState.Selected and once without, can check that no pixels fall left of the row and that the dark name colours appear only in the unselected case. A row with empty name parts should paint without an exception.

@@ -2,7 +2,8 @@
  * A search dialog that matches a case-insensitive regular expression typed by the user against the
  * names in the shared cast and crew dictionaries and lists each match as a tagged string. Enter or
  * the Find button fills the list. The owner-draw handler parses the [first], [middle], [last] and
- * [birthyear] tags back out of each row to paint the name parts in colour. After the dialog
+ * [birthyear] tags back out of each row to paint the name parts in colour, or all of them in the
+ * system's highlight text colour when the row is selected. After the dialog
  * closes, the caller reads SelectedPerson, which parses the same tags from the selected row into a
  * plain name, so all three depend on one tag layout.
  */
@@ -94,6 +95,10 @@
             // The font is set after the controls exist, so the Font auto-scale mode can rescale
             // their layout.
             this.Font = font;
+
+            // All rows share one height, so it is taken from the inherited font here, before any
+            // row is painted. The untagged no-matches line needs it as much as the names do.
+            lstResults.ItemHeight = TextRenderer.MeasureText("Wg", lstResults.Font).Height;
         }
         #endregion
        
@@ -187,7 +192,8 @@
 
         /// <summary>
         /// Draws each name part in its own colour, placing each part at the summed widths of the
-        /// parts before it.
+        /// parts before it. On a selected row every part uses the highlight text colour instead,
+        /// so the text stays readable on the selection background.
         /// </summary>
         private void lstResults_DrawItem(object sender, DrawItemEventArgs e)
         {
@@ -200,7 +206,8 @@
 
             string item = ((ListBox)sender).Items[e.Index].ToString();
             // The last group runs to the end of the string, so the type suffix is drawn with the
-            // year. "[birthyear]1950 - Cast" becomes the black part "1950 - Cast".
+            // year. "[birthyear]1950 - Cast" becomes the closing part "1950 - Cast", which is
+            // black unless the row is selected.
             Match m = Regex.Match(item, @"\[first\]\s*(.*)\s*\[middle\]\s*(.*)\s*\[last\]\s*(.*)\s*\[birthyear\]\s*(.*)");
             if (m.Success)
             {
@@ -236,37 +243,50 @@
                     birthyear = m.Groups[4].Length > 0 ? " " + m.Groups[4] : string.Empty;
                 }
                 
-                // The widths are summed to place each following part. The birthyear is always
-                // drawn last, so it is never measured.
-                Size fn = DVDProfilerForm.StringSize(e.Graphics, firstName, e.Font);
-                Size mn = DVDProfilerForm.StringSize(e.Graphics, middleName, e.Font);
-                Size ln = DVDProfilerForm.StringSize(e.Graphics, lastName, e.Font);
-                // Row height follows the first non-empty part measured, which matters with a font
-                // set in the constructor.
-                lstResults.ItemHeight = fn.Height != 0 ? fn.Height : mn.Height != 0 ? mn.Height : ln.Height;
+                // Each call returns where the next part starts, measured from the row's left edge.
+                int offset = 0;
                 if (Cyretix.DatabaseQuery.Properties.Settings.Default.LastNameFirst)
                 {
-                    // Only the first part is drawn into the item rectangle. The rest are drawn at
-                    // points, with no clipping rectangle.
-                    TextRenderer.DrawText(e.Graphics, lastName, e.Font, e.Bounds, lastNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    // The x offsets are measured from zero rather than from e.Bounds.X.
-                    TextRenderer.DrawText(e.Graphics, firstName, e.Font, new Point(ln.Width, e.Bounds.Y), firstNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, middleName, e.Font, new Point(ln.Width + fn.Width, e.Bounds.Y), middleNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, birthyear, e.Font, new Point(ln.Width + fn.Width + mn.Width, e.Bounds.Y), System.Drawing.Color.Black, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                    offset = DrawRowPart(e, lastName, lastNameColor, offset);
+                    offset = DrawRowPart(e, firstName, firstNameColor, offset);
+                    offset = DrawRowPart(e, middleName, middleNameColor, offset);
                 }
                 else
                 {
-                    TextRenderer.DrawText(e.Graphics, firstName, e.Font, e.Bounds, firstNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, middleName, e.Font, new Point(fn.Width, e.Bounds.Y), middleNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, lastName, e.Font, new Point(fn.Width + mn.Width, e.Bounds.Y), lastNameColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                    TextRenderer.DrawText(e.Graphics, birthyear, e.Font, new Point(fn.Width + mn.Width + ln.Width, e.Bounds.Y), System.Drawing.Color.Black, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
-                }
+                    offset = DrawRowPart(e, firstName, firstNameColor, offset);
+                    offset = DrawRowPart(e, middleName, middleNameColor, offset);
+                    offset = DrawRowPart(e, lastName, lastNameColor, offset);
+                }
+                // The birthyear closes the row in either name order.
+                DrawRowPart(e, birthyear, System.Drawing.Color.Black, offset);
             }
             else
-                TextRenderer.DrawText(e.Graphics, item, e.Font, e.Bounds, System.Drawing.Color.Black, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+                DrawRowPart(e, item, System.Drawing.Color.Black, 0);
 
             // Drawn after the text, so the focus outline sits on top of it.
             e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Draws one piece of a result row, clipped to that row, and returns the offset at which
+        /// the next piece starts. Offsets count from the left edge of the row.
+        /// </summary>
+        private static int DrawRowPart(DrawItemEventArgs e, string text, Color color, int offset)
+        {
+            // An empty part takes no space, and a part that starts past the right edge has no room
+            // left to be drawn in.
+            if (text.Length == 0 || offset >= e.Bounds.Width)
+                return offset;
+
+            // The state can combine several flags, such as Selected and Focus, so only the
+            // selection bit is tested.
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            Color textColor = selected ? SystemColors.HighlightText : color;
+
+            Rectangle bounds = new Rectangle(e.Bounds.X + offset, e.Bounds.Y, e.Bounds.Width - offset, e.Bounds.Height);
+            TextRenderer.DrawText(e.Graphics, text, e.Font, bounds, textColor, TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding);
+
+            return offset + DVDProfilerForm.StringSize(e.Graphics, text, e.Font).Width;
         }
 
         #region Clean up any resources being used.
